The social jackpot payout for Slot409 always adds the win to the footer total after every queued jackpot popup has been shown. The whole queue is processed at that point, so popups queued earlier by other features also hold the footer back, and the player keeps looking at a total that lacks a win the jackpot item has already played. Let a caller ask for the footer to grow once the item animation is done, before the popups start. Callers that ask for nothing must keep today's order, and the win must be counted exactly once in either case.

The payout has a fixed order today. It puts a popup in the queue, awaits `PlayCurrentWinAsync` on the jackpot item, awaits `ProcessAllJackpotPopupsAsync`, calls `AddAmount` on the footer controller and finally calls `Disable` on the anticipation controller. `ProcessAsync` takes only a `CancellationToken`, so a caller has no say in any of this.

The position of `AddAmount` is what limits callers. It sits behind an await that covers the whole popup queue, and the comment there says that this includes popups queued elsewhere before the call. The footer's delay therefore depends on how much other features have queued, not only on this jackpot. A flow that wants the footer to match the jackpot item as soon as its animation ends cannot get that without doing the footer work itself, and then the win would be added twice.

I want the choice to be made per call. A constructor argument would be the other obvious place, but two respin processors use this controller, one for double respins and one for the end of regular respins, and they probably receive the same injected instance. A constructor setting would then force one timing on both. An overload of `ProcessAsync` lets each flow decide for itself, and the existing signature stays for those that pass only a token. It forwards with `AfterPopups`, so those calls keep their order.

I prefer a small enum to a bool parameter. A bare `true` next to a token says nothing at the call site, while `FooterWinTiming.BeforePopups` reads as what it does. The enum has two values and `AfterPopups` comes first, so the zero value of the type is also the present behaviour. I keep it nested in the controller because it only has meaning for this payout.

Take a `winAmount` of 5000 with a footer at 1200 and one popup already waiting from another feature. Under the present lines the item plays 5000, both popups are shown while the footer stays at 1200, and only then does it become 6200. With `BeforePopups` the item plays 5000, the footer becomes 6200, and then both popups are shown. With `AfterPopups`, or with the token-only call, the sequence is the same as now. In every case anticipation is switched off last.

The amount must never be added twice or dropped. I compute one bool from the timing and use it for the early call and its negation for the late call, so exactly one of them runs when the method reaches its end. An undefined enum value cast from an integer falls into the late case, which is the current behaviour. Two separate equality checks would have skipped the footer silently for such a value.

Cancellation differs between the two timings. If `ProcessAllJackpotPopupsAsync` throws, the late timing never reaches `AddAmount`, exactly as today, while the early timing has already added the win. That follows from what the caller asks for, and I see no reason to take the amount back. `Disable` is skipped in both cases, as it is now, and I leave that alone. The check for a missing `SocialJackpot` sits at the start of the method that does the work, so both overloads still do nothing when there is no jackpot.

The header description and the comment above `AddAmount` both state the fixed order as the only one, so both need new wording. Tests should record the order of calls for each timing: item, popups, footer, `Disable` for the token-only call and for `AfterPopups`, and item, footer, popups, `Disable` for `BeforePopups`. Each should assert that `AddAmount` is called once with the win. One further case should let the popup processor throw and check that the footer has grown only with `BeforePopups`.

@@ -1,8 +1,8 @@
 /*
  * Pays out a social jackpot from the current spin model when one is present. It queues a jackpot
  * popup, plays the win on the jackpot item, shows all queued jackpot popups, then adds the win to
- * the footer total and stops the anticipation animation. With no social jackpot in the model it
- * does nothing.
+ * the footer total and stops the anticipation animation. A caller can ask for the footer total to
+ * grow before the popups instead. With no social jackpot in the model it does nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +24,18 @@
         /// The multiplier placed in every popup this controller queues.
         /// </summary>
         public const short DefaultMultiplier = 1;
+
+        /// <summary>
+        /// Selects when the win is added to the footer total.
+        /// </summary>
+        public enum FooterWinTiming
+        {
+            /// <summary>After every queued popup has been shown.</summary>
+            AfterPopups,
+
+            /// <summary>After the item animation, before the queued popups are shown.</summary>
+            BeforePopups
+        }
 
         private readonly FooterWinAmountController _winAmountController;
         private readonly ISocialJackpotItemAnticipationController _socialJackpotItemAnticipationController;
@@ -50,7 +62,18 @@
             _winAmountController = winAmountController;
         }
 
-        public async Task ProcessAsync(CancellationToken token)
+        /// <summary>
+        /// Pays out the social jackpot and adds the win to the footer total after the popups.
+        /// </summary>
+        public Task ProcessAsync(CancellationToken token)
+        {
+            return ProcessAsync(FooterWinTiming.AfterPopups, token);
+        }
+
+        /// <summary>
+        /// Pays out the social jackpot and adds the win to the footer total at the given time.
+        /// </summary>
+        public async Task ProcessAsync(FooterWinTiming footerWinTiming, CancellationToken token)
         {
             // When SocialJackpot is null, the method returns before touching the popup queue, the
             // footer or the anticipation animation.
@@ -64,13 +87,21 @@
             _jackpotPopupDataQueue.Put(new JackpotPopupDto(_jackpotTypeToIntegrationMappingConfig.TypeToIdMapping[NamedJackpot.HappyHour], DefaultMultiplier, winAmount));
 
             await _jackpotItemController.PlayCurrentWinAsync(winAmount, token);
+
+            // One flag decides both places below, so the win is added to the footer only once.
+            bool addWinBeforePopups = footerWinTiming == FooterWinTiming.BeforePopups;
+            if (addWinBeforePopups)
+                _winAmountController.AddAmount(winAmount);
+
             // The whole queue is processed, so popups queued elsewhere before this call are shown
             // here as well, after the item animation finishes.
             await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
 
-            // The footer total grows only after every popup has been shown, and anticipation is
-            // switched off last.
-            _winAmountController.AddAmount(winAmount);
+            // Unless the caller asked for the early timing, the footer total grows only after every
+            // popup has been shown. Anticipation is switched off last with either timing.
+            if (!addWinBeforePopups)
+                _winAmountController.AddAmount(winAmount);
+
             _socialJackpotItemAnticipationController.Disable();
         }
     }
